The receipt line strip shows captions for action, reference, ship-to, quantity per UOM, discount rate and supplier, but its value boxes never leave their starting state. They stay empty or at "0", because the control gives the form that hosts it no way to put a receipt line into them.

A host should be able to show one receipt line in the strip, and to return the strip to its starting state when no line is selected. Names should appear exactly as stored, ampersands included, and text too long for its box should still be readable in full.

The strip is described as a read-only display of a receipt line, and the header comment says its value labels start empty or at "0". The constructor calls InitializeComponent and does nothing more, and labels such as lblAction1 are private. A form that places this control therefore gets the captions and the starting values, with no proper way to move on from them. The cause is simply a missing entry point.

I want one public method that takes all six values together, plus one that resets them. The labels could be made public instead, but that would tie every host to label names like lblAction1 and let it alter fonts or captions as well. Six separate properties are tidier than that, yet a host could then set five and leave the sixth from the previous line. A strip that mixes two receipt lines is worse than an empty one, so ShowLine takes the whole line and ClearLine goes through the same path with empty text and zeros.

Action, reference, ship-to and supplier are strings. Quantity per UOM and discount rate come in as decimal, so the control decides how they look and hosts do not each format them differently. A decimal keeps its scale, so 12.5000 would print with its trailing zeros under a plain ToString. The format "0.######" removes those and still gives "0" for zero, which matches the starting text the header describes. It rounds beyond six decimals, which I accept for a display box. The discount rate is shown as passed: I do not know whether callers hold it as a percentage or a fraction, so the doc comment says it is not scaled.

Plain assignment to a label has a catch with free text. A Windows Forms label treats an ampersand as a mnemonic prefix by default, so a name containing one loses the character and gets an underline instead. That is reasonable for a caption but wrong for data. I turn UseMnemonic off for the four text value labels and leave the captions alone. I do it in the constructor, after InitializeComponent, because the designer owns that method and asks that it not be changed by hand.

The other catch is length. The boxes have limited room, and a supplier or ship-to name can easily be longer than its box. Making them wider would disturb the layout, so I attach a tooltip carrying the full text to each of the four text boxes. The tooltip is created in the components container, so it should be released along with it; Dispose probably handles that already, and it is worth confirming. The two numbers get no tooltip, as they are short in ordinary use.

Take a line with action "Receive", reference "PO-1001", ship-to "Main warehouse", quantity 12.5000, rate 0 and supplier "Nuts & Bolts". Today there is no call that accepts it, so the reference box stays empty and the quantity box stays at "0". With ShowLine the quantity reads "12.5", where the decimal separator follows the current culture, the rate reads "0", and the supplier appears with its ampersand, both in the box and in the tooltip. After ClearLine the text boxes are empty again and both numbers read "0".

A null string needs no special branch. A label turns null text into an empty string, and a tooltip given null or empty text shows nothing, so a line without a supplier just leaves that box blank and drops the previous supplier's tooltip. A host that never calls the new methods sees the same starting values as before, since the constructor assigns no text.

A test should show a full line, then a second one with a null supplier, and check that nothing from the first survives. It should also pin 12.5000 to "12.5" under a fixed culture, confirm that ClearLine restores the empty and "0" texts, and check that UseMnemonic is off on the four text boxes. The header comment should mention both methods, because it is where a reader learns what the value labels hold.

@@ -2,7 +2,7 @@
  * Shows a read-only strip of captioned fields for a receipt line: action, reference, ship-to,
  * quantity per UOM, discount rate and supplier. Captions come from AppResource, and most get a
  * colon appended. They are set once in InitializeComponent, and the value labels start empty or at
- * "0".
+ * "0". The host fills them with ShowLine and returns them to that state with ClearLine.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +35,10 @@
         private System.Windows.Forms.Label lblAction1;
         private System.Windows.Forms.Label lblAction2;
         /// <summary>
+        /// Carries the full text of the text value boxes, which may be too narrow for it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipValues;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -44,6 +48,15 @@
 
             //This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            tipValues = new System.Windows.Forms.ToolTip(components);
+
+            //These boxes show data, so an ampersand must not be taken as a mnemonic prefix.
+            lblAction1.UseMnemonic = false;
+            lblReference1.UseMnemonic = false;
+            lblShipTo1.UseMnemonic = false;
+            lblSupplier1.UseMnemonic = false;
         }
 
         /// <summary>
@@ -59,6 +72,35 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows one receipt line in the value boxes, replacing whatever they held. The numbers
+        /// are shown without trailing zeros, and the discount rate is not scaled.
+        /// </summary>
+        public void ShowLine(string action, string reference, string shipTo,
+            decimal qtyPerUOM, decimal discRate, string supplier)
+        {
+            ShowText(lblAction1, action);
+            ShowText(lblReference1, reference);
+            ShowText(lblShipTo1, shipTo);
+            lblQtyPerUOM1.Text = qtyPerUOM.ToString("0.######");
+            lblDiskRate1.Text = discRate.ToString("0.######");
+            ShowText(lblSupplier1, supplier);
+        }
+
+        /// <summary>
+        /// Returns the value boxes to their starting state.
+        /// </summary>
+        public void ClearLine()
+        {
+            ShowLine("", "", "", 0, 0, "");
+        }
+
+        private void ShowText(Label valueBox, string text)
+        {
+            valueBox.Text = text;
+            tipValues.SetToolTip(valueBox, text);
         }
 
         #region Component Designer generated code
